A stuck line effect only finishes once neither of its ends is linked any more. When one end loses its master while the other keeps its own, the line stays on screen stretching to a point nothing holds. Callers of StartStick should be able to ask for the line to finish as soon as either end comes loose. Existing calls must behave as they do today, and lines attached at only one end must remain usable.

StickProcess decides when to finish with a single test: both mStartNodeLink.Linked and mEndNodeLink.Linked must be false. As long as one side is linked, the loop keeps going, whatever happened to the other. That suits a trail that may outlive one of its anchors, but not a tether between two characters, where the line means nothing once one of them is gone. StartStick only takes a rate, so a caller has no way to say which of the two it wants.

Simply turning the test from "both unlinked" into "either unlinked" would be wrong. Callers pass just the rate, as in StartStick(1), and at least one of them probably links only the end node before starting, so an either-side rule would finish such a line on its very first pass. The behaviour therefore has to be opt-in, and even then it should react to a link being lost, not to a link being absent. I add an optional second argument, StopOnAnyUnlink, defaulting to false, and let the loop remember for each side whether it has been linked at any pass of this run. A side counts as lost only if it was linked earlier and is not linked now.

I hand the choice to the coroutine as an argument instead of storing it beside mStickProcessRate. The effect is pooled, and a value that lives only as long as one run cannot leak into the next. The two remembered flags are locals of the coroutine for the same reason. The new case leads into the same finishing branch as the old one, the one that starts by checking AutoDiscard, so finishing early means the same thing as finishing normally. If that branch does not end the loop at once, the condition stays true on later passes while the side remains unlinked, just as the present test does.

Take a line with both sides linked whose end then drops, giving start true and end false. The present test is false and the line carries on. With the option on, endWasLinked is true and endLinked is false, so linkLost is true and the line finishes on that pass; with the option off it carries on as before. Now take a line where start is never linked and end is. Under the option startWasLinked stays false, linkLost is false and the line keeps following; when end drops too, it finishes with or without the option.

A test should pin down those two lines with the option both on and off, plus a side that gets linked only after sticking has begun and then drops, which should count as lost. It should also check that a reused instance started with StartStick(1) after an opted-in run goes back to waiting for both sides. The header comment says the redraw lasts until neither node is linked, which is no longer the whole story, so it needs the extra case as well.

@@ -3,7 +3,8 @@
  * line renderer and both nodes and gives each node a disabled NodeLinkSlave. SetStartPos and
  * SetEndPos move point 0 or point 1 of the line and, outside stick mode, the matching node.
  * StartStick runs StickProcess, which keeps redrawing the line between the nodes' current
- * positions until neither node is linked to a master. Discarding goes back through
+ * positions until neither node is linked to a master or, if the caller asks for it, until either
+ * node loses the master it had. Discarding goes back through
  * LineEffectManager, either at once or after DelayDiscard.
  */
 using System;
@@ -141,7 +142,11 @@
 		}
 	}
 	
-	public void StartStick(uint StickRate = 1)
+	/// <summary>
+	/// With StopOnAnyUnlink set, the line also finishes once a side that was linked during this run
+	/// loses its link. A side that was never linked does not count, so one-sided lines still work.
+	/// </summary>
+	public void StartStick(uint StickRate = 1, bool StopOnAnyUnlink = false)
 	{
 		// Does nothing unless the line renderer and both nodes exist; the rate is stored for
 		// StickProcess to yield.
@@ -161,7 +166,7 @@
 		}
 		
 		mStickProcessRate = StickRate;
-		StartCoroutine(StickProcess());
+		StartCoroutine(StickProcess(StopOnAnyUnlink));
 	}
 	
 	public void StopStick()
@@ -200,16 +205,29 @@
 		base.OnDisable();
 	}
 	
-	private IEnumerator StickProcess()
+	private IEnumerator StickProcess(bool _stopOnAnyUnlink)
 	{
 		// Stick mode lasts while this loop runs; during it the Set calls update only the line, not
 		// the nodes.
 		mStickMode = true;
 		
+		// Remembered per run, so a side that never had a master is not mistaken for a lost one.
+		bool startWasLinked = false;
+		bool endWasLinked = false;
+		
 		while(true)
 		{
-			// The loop keeps following while at least one side is still linked.
-			if((mStartNodeLink.Linked == false) && (mEndNodeLink.Linked == false))
+			bool startLinked = mStartNodeLink.Linked;
+			bool endLinked = mEndNodeLink.Linked;
+			startWasLinked = startWasLinked || startLinked;
+			endWasLinked = endWasLinked || endLinked;
+			
+			bool bothUnlinked = (startLinked == false) && (endLinked == false);
+			bool linkLost = (startWasLinked && (startLinked == false)) || (endWasLinked && (endLinked == false));
+			
+			// The loop keeps following while at least one side is still linked, unless the caller
+			// asked to stop as soon as one side is lost.
+			if(bothUnlinked || (_stopOnAnyUnlink && linkLost))
 			{
 				if(AutoDiscard == true)
 				{
